When a Fill or Update on the data adapter fails, for example because of a bad SELECT statement, a server error or an exception thrown by a row event handler, the connection the adapter opened for that call stays open. The adapter then treats that connection as one the caller opened and never closes it afterwards.

Only Update(DataSet) cleans up today. Every Fill and Update overload should close a connection it opened itself, whether the operation succeeds or throws. Return values, exceptions and the -1 result of Update(DataSet) must stay as they are. A connection the caller opened must still be left alone.

The adapter's whole purpose is to bracket each Fill and Update with openConnection and closeConnection, so a caller can hand it a closed AlraviaConnection and forget about it. openConnection clears m_tempConnection, opens the connection only if its State is Closed, and records it in m_tempConnection. closeConnection closes whatever is recorded there and then clears the slot. In nearly every overload the three calls sit in a straight line: openConnection, then the base operation, then closeConnection. The comment in Fill(DataSet) already admits the gap: closeConnection is not in a finally block, so if base.Fill throws, a connection opened here stays open.

The consequence is worse than one leaked call. Suppose the adapter is built with a SELECT that names a missing table and a closed connection, and the caller calls Fill(ds). openConnection opens the connection and records it. base.Fill throws, and the exception leaves the method with m_connection Open and m_tempConnection still pointing at it.

Now the caller fixes the command text and calls Fill(ds) again. openConnection first sets m_tempConnection to null and then sees State is Open, not Closed. It therefore treats the connection as caller-opened and records nothing. After the Fill succeeds, closeConnection finds nothing to close. From then on the adapter never closes that connection, and the same happens to the command builder's openConnection and closeConnection pair around its schema query. One failure silently turns an auto-managed connection into a permanently open one.

Update(DataSet) is the only overload that already handles this. It wraps base.Update in a try, calls closeConnection in the catch and returns -1. Its comment says the other overloads let the exception propagate. That part is intended and has to stay: callers of Update(DataTable) or Fill expect the exception, and the grid calls Update(ds) without checking the result. What is missing is only the cleanup on the throwing path.

The fix is a try/finally around each base call in all seven Fill overloads and the five Update overloads. openConnection stays in front of the try, for a deliberate reason. If it throws, either because there is no connection or because the open failed and State is not Open, m_tempConnection has not been set: the method clears the slot first and only assigns it after the State check. Letting the finally run in that case would find nothing recorded anyway. Keeping the call outside the try says plainly that the finally only covers a connection that was actually obtained.

I considered copying the Update(DataSet) pattern into every overload, with a catch that closes and then rethrows with a bare throw. That still needs a second closeConnection on the success path, so each method would call it twice. A finally states the intent once and cannot drift.

I also considered a single private helper that takes the base operation as a delegate and does the open/try/finally in one place. The overloads call different base signatures, though, and the file is written in a plain style without anonymous methods. Twelve small explicit try/finally blocks read better here and keep each overload self-contained.

For Update(DataSet) I keep the catch that returns -1, drop its own closeConnection call and add a finally. A finally runs before the return inside the catch completes, so the connection is still closed before -1 reaches the caller. The success path also closes exactly once, as before. Its comment needs rewording, because the close now happens in the finally rather than in the catch.

The Fill overloads assign result inside the try and return it after the finally. The C# definite-assignment rules accept this, because control only reaches the return when the try block completed normally. The other four Update overloads currently declare int result on the same line as the base call, so the declaration moves above the try. Nothing else in those methods moves: the SelectCommand null check and the CommandBuilder RefreshSchema and BuildCommands calls still come before openConnection, in the same order.

Connections the caller opened are unaffected. For them openConnection records nothing, and closeConnection in the finally does nothing, exactly as it does on the success path today. The setting of SelectCommand in the two Fill overloads that take a command also stays before openConnection. When the adapter has no connection, those overloads still throw "No connection to the server has been specified" from openConnection, before any try is entered.

Putting Close in a finally carries one risk. If Close itself threw during unwinding, it would replace the original exception. AlraviaConnection.Close probably just disconnects the server session and sets State to Closed, but that is worth checking. Even so, losing the original exception would be preferable to leaking the session silently. The nesting caveat on m_tempConnection is unchanged. Each method still makes exactly one paired open and close, and the command builder's own pair runs before openConnection, not inside the try.

The comments must match the code. The file header says each operation runs the base operation "then calls closeConnection"; it should say this happens from a finally block, even when the operation throws. The remark in Fill(DataSet) that says the opposite gets replaced with one explaining why openConnection sits outside the try. The catch comment in Update(DataSet) gets reworded as described above.

With the new code, the example above goes differently. The first Fill(ds) still throws the same exception to the caller, but the finally closes the connection and clears m_tempConnection, so State is Closed afterwards. The second Fill(ds) finds State Closed, opens and records the connection, fills, and closes it again, just as a first call on a fresh adapter would. The existing test that builds the adapter from a SELECT on customer and expects Fill(ds) to return 3 behaves exactly as before.

A test should pin down three things. First, after a Fill with an invalid SELECT on a closed connection, the exception still propagates and the connection's State is Closed. A following valid Fill on the same adapter must return its rows and leave the connection Closed again. Second, when the caller opens the connection first, a failing Fill leaves it Open. Third, Update(DataSet) still returns -1 on failure and leaves a connection it opened Closed.

@@ -1,7 +1,8 @@
 /*
  * Lets Fill and Update run against an AlraviaConnection without the caller opening it first. Each
  * Fill or Update checks for a SelectCommand, calls openConnection, runs the base DbDataAdapter
- * operation, then calls closeConnection. openConnection records in m_tempConnection only a
+ * operation, then calls closeConnection from a finally block, so a connection opened for the call
+ * is closed even when the operation throws. openConnection records in m_tempConnection only a
  * connection it opened itself, and closeConnection closes only that one. The typed command setters
  * and the Connection setter call setupConnections, so the assigned commands share the adapter
  * connection. Row update events are built as Alravia argument types and sent to handlers kept in
@@ -289,11 +290,18 @@
 				throw(new System.InvalidOperationException("No SelectCommand command has been specified"));
 			}
 
-			// closeConnection is not in a finally block, so if base.Fill throws, a connection
-			// opened here stays open.
+			// openConnection stays outside the try: when it throws, nothing it opened has been
+			// recorded in m_tempConnection, so there is nothing to close. Once it has returned, the
+			// finally block closes a connection opened here whether base.Fill succeeds or throws.
 			openConnection(SelectCommand);
-			result = base.Fill(ds);
-			closeConnection();
+			try
+			{
+				result = base.Fill(ds);
+			}
+			finally
+			{
+				closeConnection();
+			}
 
 			return(result);
 		}
@@ -308,8 +316,14 @@
 			}
 
 			openConnection(SelectCommand);
-			result = base.Fill(dt);
-			closeConnection();
+			try
+			{
+				result = base.Fill(dt);
+			}
+			finally
+			{
+				closeConnection();
+			}
 
 			return(result);
 		}
@@ -324,8 +338,14 @@
 			}
 
 			openConnection(SelectCommand);
-			result = base.Fill(ds, dataTableName);
-			closeConnection();
+			try
+			{
+				result = base.Fill(ds, dataTableName);
+			}
+			finally
+			{
+				closeConnection();
+			}
 
 			return(result);
 		}
@@ -337,8 +357,14 @@
 			// Uses the overload without a command, so the adapter itself must have a connection
 			// even though the rows come from the given reader.
 			openConnection();
-			result = base.Fill(dt, dataReader);
-			closeConnection();
+			try
+			{
+				result = base.Fill(dt, dataReader);
+			}
+			finally
+			{
+				closeConnection();
+			}
 
 			return(result);
 		}
@@ -353,8 +379,14 @@
 			// When the adapter has no connection, the assignment above has just cleared this
 			// command's connection, so openConnection throws "No connection".
 			openConnection(selectCommand);
-			result = base.Fill(dt, selectCommand, cb);
-			closeConnection();
+			try
+			{
+				result = base.Fill(dt, selectCommand, cb);
+			}
+			finally
+			{
+				closeConnection();
+			}
 
 			return(result);
 		}
@@ -372,8 +404,14 @@
 		{
 			int result;
 			openConnection();
-			result = base.Fill(ds, srcTable, dataReader, startRecord, maxRecords);
-			closeConnection();
+			try
+			{
+				result = base.Fill(ds, srcTable, dataReader, startRecord, maxRecords);
+			}
+			finally
+			{
+				closeConnection();
+			}
 
 			return(result);
 		}
@@ -389,8 +427,14 @@
 			
 			SelectCommand = selectCommand;
 			openConnection(selectCommand);
-			result = base.Fill(ds, startRecord, maxRecords, srcTable, selectCommand, cb);
-			closeConnection();
+			try
+			{
+				result = base.Fill(ds, startRecord, maxRecords, srcTable, selectCommand, cb);
+			}
+			finally
+			{
+				closeConnection();
+			}
 
 			return(result);
 		}
@@ -413,8 +457,15 @@
 			// connection of its own. The insert, update and delete commands are expected to share
 			// that connection, which setupConnections does for the typed setters.
 			openConnection(SelectCommand);
-			int result = base.Update(d);
-			closeConnection();
+			int result;
+			try
+			{
+				result = base.Update(d);
+			}
+			finally
+			{
+				closeConnection();
+			}
 			
 			return result;
 		}
@@ -431,8 +482,15 @@
 				CommandBuilder.BuildCommands();
 			}
 			openConnection(SelectCommand);
-			int result = base.Update(d, m);
-			closeConnection();
+			int result;
+			try
+			{
+				result = base.Update(d, m);
+			}
+			finally
+			{
+				closeConnection();
+			}
 			
 			return result;
 		}
@@ -460,12 +518,15 @@
 			}
 			catch
 			{
-				// Any failure returns -1 after closing a connection opened above; other overloads
-				// let the exception propagate.
-				closeConnection();
+				// Any failure returns -1; the finally block below closes a connection opened above
+				// before the value is returned. Other overloads let the exception propagate after
+				// closing it.
 				return (-1);
 			}
-			closeConnection();
+			finally
+			{
+				closeConnection();
+			}
 			
 			return result;
 		}
@@ -482,8 +543,15 @@
 				CommandBuilder.BuildCommands();
 			}
 			openConnection(SelectCommand);
-			int result = base.Update(d, srcTable);
-			closeConnection();
+			int result;
+			try
+			{
+				result = base.Update(d, srcTable);
+			}
+			finally
+			{
+				closeConnection();
+			}
 
 			return result;
 		}
@@ -500,8 +568,15 @@
 				CommandBuilder.BuildCommands();
 			}
 			openConnection(SelectCommand);
-			int result = base.Update(dt);
-			closeConnection();
+			int result;
+			try
+			{
+				result = base.Update(dt);
+			}
+			finally
+			{
+				closeConnection();
+			}
 
 			return result;
 		}
